The ball-follow and player-follow cameras ignore the camera name carried by the camera event. Init loads a whole family of cameras for each, but only the first one ever renders, so any other camera set up in those prefabs can never be used.

A ball or player follow event that names a camera in its own family should be shown through that camera. If the name is empty or matches nothing in that family, the event should get the same camera as today, regardless of which events ran before it, and without any new error report.

Init builds the two follow families the same way. It hands a dictionary to SetCameraDictionary together with a prefab path, collects the cameras under the returned root, and seeds nowBallFixedCamera and nowPlayerFixedCamera with element 0 of each array. SetBallFixedCamera then activates nowBallFixedCamera as it stands, and its comment says so openly: the camera used is the one Init chose, and the event only shapes where it is placed. SetPlayerFixedCamera does the same with its own field. The name in the event is never consulted in either method.

That makes the rest of each family dead weight. A designer who adds a second ball camera, perhaps with a different field of view, has no way to reach it. The rail family does not work like this: CameraEventManager already passes cameraEventJson.cameraName to SetRailCamera, so the event format has a name and the program uses it to pick a camera elsewhere. The dictionaries for the follow families exist and take a string key, so what is missing is only the lookup at the moment of switching.

I want one small private helper that takes a family, a name and a fallback camera, and returns the match or the fallback. Both switchers need exactly that decision, and writing it twice invites them to drift. Adding a separate name parameter to the public switchers is the other obvious route, but the event object they already receive carries the name, so the signatures can stay as they are and callers need no change.

The fallback deserves care. Using the current nowBallFixedCamera would be the shortest answer, but once a named camera has been selected, that field no longer holds the first one. An event without a name would then inherit whatever the previous event picked, and the result would depend on event order. I therefore keep the camera Init chooses in its own field for each family, and seed the now field from it. The now fields still have a value before any switch, and an unnamed event always lands on the same camera.

Take a ball family whose cameras are called BallNormal and BallWide, in that order. Under the present lines an event with cameraName BallWide activates BallNormal, because nothing replaces element 0. With the lookup in place it activates BallWide. If a second event follows with an empty cameraName, the present lines give BallNormal, and the new ones give BallNormal too, because the fallback is the stored default and not BallWide. A name such as BallTypo takes the same path and also ends on BallNormal.

Two details of the lookup matter. A Dictionary throws when TryGetValue receives a null key, and an event may well leave its name unset, so the helper tests for null or empty first. An unknown name stays silent as well. Up to now these two switchers have ignored the name, so existing event data probably contains names that were never meant to match anything, and reporting each of them as an error would turn harmless data into noise.

The order inside the switchers also counts. The selection has to come before SetActive(true) and before SetSourceCamera, so that the activated camera and the post-effect source are the same object. Doing it after SetDisableAllCamera is convenient, since the previously chosen camera should be off by then and only the new one is turned on. In the ball method the event is still stored first, because the snap update reads its angles and radius; the comment there has to change, as it would otherwise keep claiming that the event has no say in which camera is used.

A test should pin down a matching name for each family, an empty name, a null name and an unknown name, and above all a named event followed by an unnamed one, which must return to the first camera. It is also worth checking existing event data for follow events that already name a camera other than the first, since those will now look different on screen. That is the purpose of the change, but whoever owns the data should know.

@@ -86,6 +86,12 @@
 		private UnityEngine.Vector3 lastLookatPosition;
 		private UnityEngine.GameObject playerFixedCameraBase;
 		private UnityEngine.Camera nowPlayerFixedCamera;
+		/// <summary>
+		/// First camera of the ball and player follow families, chosen once by Init; an event whose
+		/// camera name matches nothing in its family gets these, whatever events ran before it.
+		/// </summary>
+		private UnityEngine.Camera defaultBallFixedCamera;
+		private UnityEngine.Camera defaultPlayerFixedCamera;
 
 		/// <summary>
 		/// Replaces the ball's height as the Y of the look-at point; SetBallFixedCamera sets it,
@@ -200,12 +206,14 @@
 			string ballPrbDir = "Init/Prefabs/SceneObject/SceneJuegoMatch/Camera/BallCamera.prefab";
 			ballFixedCameraBase = SetCameraDictionary(ballPrbDir, ballFixedCamera);
 			Camera[] ballFixedCams = ballFixedCameraBase.GetComponentsInChildren<Camera>(true);
-			nowBallFixedCamera = ballFixedCams[0];
+			defaultBallFixedCamera = ballFixedCams[0];
+			nowBallFixedCamera = defaultBallFixedCamera;
 
 			string playerPrbDir = "Init/Prefabs/SceneObject/SceneJuegoMatch/Camera/PlayerCamera.prefab";
 			playerFixedCameraBase = SetCameraDictionary(playerPrbDir, playerFixedCamera);
 			Camera[] playerFixedCams = playerFixedCameraBase.GetComponentsInChildren<Camera>(true);
-			nowPlayerFixedCamera = playerFixedCams[0];
+			defaultPlayerFixedCamera = playerFixedCams[0];
+			nowPlayerFixedCamera = defaultPlayerFixedCamera;
 
 
 			// Called last because it uses defaultCamera and the post-effect controller created
@@ -495,12 +503,29 @@
 			fc.SetLookat(cej, lookatTrans, offsetY);
 		}
 
+		/// <summary>
+		/// Returns the camera of a follow family that an event asks for by name. An empty or unknown
+		/// name gives the fallback without an error, since a follow event need not name a camera.
+		/// </summary>
+		private UnityEngine.Camera SelectFollowCamera(Dictionary<string, UnityEngine.Camera> dict, string cameraName, UnityEngine.Camera fallback) {
+			UnityEngine.Camera cam;
+			// The empty check comes first because TryGetValue throws on a null key.
+			if(!string.IsNullOrEmpty(cameraName) && dict.TryGetValue(cameraName, out cam)) {
+				return cam;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The event's cameraName picks the camera within the ball family; its angles and radius
+		/// shape where that camera is placed.
+		/// </summary>
 		public void SetBallFixedCamera(CameraEventJson cameraEventJson, float offsetY) {
-			// Stored before the snap update below, which reads its angles and radius. The camera
-			// used is the one Init chose; the event only shapes where it is placed.
+			// Stored before the snap update below, which reads its angles and radius.
 			this.cameraEventJson = cameraEventJson;
 
 			SetDisableAllCamera();
+			nowBallFixedCamera = SelectFollowCamera(ballFixedCamera, cameraEventJson.cameraName, defaultBallFixedCamera);
 			nowBallFixedCamera.gameObject.SetActive(true);
 			this.lookatBallOffsetY = offsetY;
 			m_postEffectController.SetSourceCamera(nowBallFixedCamera, UIManager.instance.bgCamera.cachedCamera);
@@ -515,6 +540,8 @@
 			this.cameraEventJson = cameraEventJson;
 
 			SetDisableAllCamera();
+			// Chosen by the event's cameraName within the player family, as for the ball camera.
+			nowPlayerFixedCamera = SelectFollowCamera(playerFixedCamera, cameraEventJson.cameraName, defaultPlayerFixedCamera);
 			nowPlayerFixedCamera.gameObject.SetActive(true);
 			m_postEffectController.SetSourceCamera(nowPlayerFixedCamera, UIManager.instance.bgCamera.cachedCamera);
 			this.playerTrans = playerTrans;
